Filtering the repositories list looks a repository's column text up again each time the filter asks for it, even when it has just read that text. Filtering should not repeat that work for a repository, so long lists stay responsive. Results must not change.

FilterableRepo is the row that the generic filter reads. Today its GetColumnText does nothing but forward to RepositoriesTableDefinition.GetColumnText with the column name and mRepInfo, so every request costs a full lookup, including a second request for a column just answered. The repository does not change between two calls of SetRepositoryToCheck, so that repeated work buys nothing. Filtering probably runs over the whole list whenever the filter text changes, which makes this the place where small per-row costs add up.

I keep the two texts in the row adapter, filled on first request. Reading both up front in SetRepositoryToCheck would be simpler, but it would fetch the server text even when the name alone settles the match. Keeping texts for longer, across repositories or across filter runs, would raise the question of when they go stale. Tying them to SetRepositoryToCheck avoids that, because pointing the adapter at a repository always clears both, even if it is the same instance again. The text still comes from the same lookup, so filtering keeps matching what the cells display.

Take a repository whose name text is "core" and whose server text is "main:8087". If the filter asks for name, server, name, server, as it might for two search words, the present code does four lookups and returns "core", "main:8087", "core", "main:8087". The new code returns the same four strings from two lookups. If each column is asked for only once, the lookups stay at two and the extra cost is a string comparison or two per request. How often the filter repeats a column is its own affair and still has to be checked, so the gain depends on that.

A column name that is neither of the two goes straight to the lookup as before, and a null text is simply looked up again, so the answer is the same. The real risk is a text leaking from one repository to the next. A test should filter a list where neighbouring repositories differ in name and server, and pin down that only the right ones come back, in order.

@@ -127,21 +127,42 @@
 
             /// <summary>
             /// Lets the generic filter read a repository's column text through the same lookup the
-            /// cells use, so filtering matches what is displayed.
+            /// cells use, so filtering matches what is displayed. Each text is looked up at most
+            /// once per repository, on first request, and dropped when the row is re-pointed.
             /// </summary>
             internal class FilterableRepo : Filter.IFilterableRow
             {
                 internal void SetRepositoryToCheck(RepositoryInfo repInfo)
                 {
                     mRepInfo = repInfo;
+                    mNameText = null;
+                    mServerText = null;
                 }
 
                 string Filter.IFilterableRow.GetColumnText(string columnName)
                 {
+                    if (columnName == mColumnNames[0])
+                    {
+                        if (mNameText == null)
+                            mNameText = RepositoriesTableDefinition.GetColumnText(columnName, mRepInfo);
+
+                        return mNameText;
+                    }
+
+                    if (columnName == mColumnNames[1])
+                    {
+                        if (mServerText == null)
+                            mServerText = RepositoriesTableDefinition.GetColumnText(columnName, mRepInfo);
+
+                        return mServerText;
+                    }
+
                     return RepositoriesTableDefinition.GetColumnText(columnName, mRepInfo);
                 }
 
                 RepositoryInfo mRepInfo;
+                string mNameText;
+                string mServerText;
             }
         }
     }
